Backing up and restoring the workspace database can destroy the very file they are meant to protect. If the copy breaks off part way, for instance on a full disk, the last good backup is already gone, and a later restore may put the damaged remainder over the database. A failed restore ruins the database in the same way. A backup or restore should either finish completely or leave the existing file as it was, and a copy whose size differs from its source counts as failed. Needing room for one extra copy meanwhile is acceptable.

BackupDB does its work with one call, File.Copy from the database to the same path plus DB_BACKUP_EXTENSION, with the overwrite argument set to true. RestoreDB does the reverse with the same kind of call. Both therefore write straight into the file that matters: the previous backup in one case, the live database in the other. Nothing stands between the start of the copy and the loss of the old content.

The trouble starts when the copy does not reach its end. Overwriting gives up the old content before the new content is complete, so a disk that fills up or a process that is killed leaves neither the old file nor a proper new one. The surrounding try catches the exception, but by then the old bytes are gone and no handler can bring them back.

The two methods also make each other worse. RestoreDB goes ahead once a file with the backup extension exists, and it never asks whether that file is whole. A fragment left by a broken backup is thus a valid candidate, and restoring it puts the fragment over a database that may still have been usable.

Take a database ws.gdb of 8,000,000 bytes with a good ws.gdb.bak of 7,900,000 bytes, and a backup that fails after 3,000,000 bytes. Under the present lines ws.gdb.bak probably ends up as a file of 3,000,000 bytes, and the 7,900,000 good ones are lost in any case. A later RestoreDB finds that file, copies it over ws.gdb without any error and returns true, leaving a database of 3,000,000 bytes.

With the behaviour I want, the same failure happens while ws.gdb.bak.tmp is being written. That file is deleted, the exception goes on to the catch in BackupDB, and ws.gdb.bak still has its 7,900,000 bytes. A later RestoreDB puts back the older but complete backup and returns true, and this time the answer is honest.

The remedy is to write the copy beside the target under a temporary name and give it the target's name only once it is complete. I put this in one private helper, ReplaceWithCopy, because backup and restore need exactly the same guarantee and differ only in which file is source and which is target. The temporary name is the target's name plus ".tmp", so a backup uses ws.gdb.bak.tmp and a restore uses ws.gdb.tmp, and the two never collide. Keeping it in the same folder matters, since a rename within one folder does not turn into another long copy.

I consider keeping the direct copy and saving the old file under a second name first, to be moved back on failure. That needs a recovery step that runs after things have gone wrong, and a killed process never gets to it. Deleting the fragment in the catch block is simpler still, but it only stops the bad restore and does nothing for the good backup that was overwritten. Writing aside first needs no recovery of the target at all.

For the last step File.Replace requires an existing target and File.Move requires a missing one, so MoveOver picks between them with File.Exists. The first backup of a workspace takes the File.Move branch and every later one takes File.Replace. I pass null as the backup name to File.Replace because a third generation of the file is not wanted here. The first backup gains too: if it fails, no file with the backup extension appears, so RestoreDB returns false instead of restoring a fragment.

Before the swap I compare the length of the copy with the length of the source and throw an IOException if they differ. Most broken copies already end in an exception, so this is mainly a second check at the one moment where it still costs nothing to refuse. It also rejects a copy of a database that has grown during the copying, which today would be kept although its pages may not belong together. It does not prove that the content is consistent, and I do not want the comments to claim that it does.

Cleaning up must not hide the real cause. If the copy fails and deleting the temporary file fails as well, the caller should get the copy's exception, so DeleteTempFile catches and logs its own error and ReplaceWithCopy rethrows with a bare throw. After a kill the temporary file stays on disk, but it is never taken for a backup, and the next operation of the same kind overwrites it because that File.Copy still allows overwriting.

The swap has one consequence for open connections. On Linux, which the comment about Mono suggests as the platform, a connection that is still open would go on using the replaced file rather than the restored one. The comment on Close says that connections are not pooled and that nothing stays open, so this is fine as long as callers close theirs before restoring; I still have to check that they do. Copying over a file that is in use is no better today, but the dependency is worth stating in that comment.

There is a price in disk space. While the copy runs, the old target and the new copy exist together, so a restore that just fits in place today may now fail for lack of room. In that case the database is left untouched, which I think is the right trade for a file that holds the user's whole workspace. The temporary file is gone after either outcome, provided the process survives and the deletion works.

What I do not promise is safety against a power cut right after the swap, since nothing here forces the data onto the disk. That would need an explicit flush of the copy and probably depends on which framework version the program targets. The signatures of BackupDB and RestoreDB stay as they are, and so do the name of the backup file and the plain file copy it holds, so existing backups remain usable.

A test should pin down the failing cases first. Placing a directory at the path of the temporary file makes the copy fail in a predictable way; after BackupDB the old backup must be unchanged byte for byte, and after RestoreDB the result must be false with the database unchanged. The ordinary cases belong beside them: a first backup with no earlier one, a second backup that replaces the first, and a restore that returns true with content equal to the backup. After each success no file ending in ".tmp" should remain.

@@ -25,6 +25,12 @@
 		/// </summary>
 		internal const string DB_BACKUP_EXTENSION = ".bak";
 
+		/// <summary>
+		/// Extension added to the name of a file while its new content is still being copied.
+		/// A file with this extension is never taken for a backup or a database.
+		/// </summary>
+		private const string TEMP_EXTENSION = ".tmp";
+
 		#endregion
 
 		#region Private Fields
@@ -83,11 +89,17 @@
 		/// <summary>
 		/// Connections are not pooled (FbConnection.ClearAllPools hangs under Mono with the
 		/// embedded engine), so each one releases the file when it is closed; nothing stays open.
+		/// RestoreDB depends on this: it swaps the database file, and a connection that is still
+		/// open would go on with the replaced one.
 		/// </summary>
 		public void Close()
 		{
 		}
 
+		/// <summary>
+		/// Copies the database file to its backup. The previous backup is replaced only by a
+		/// complete copy; when the copy fails, the previous backup stays as it was.
+		/// </summary>
 		public void BackupDB()
 		{
 			string sDB = DbSource;
@@ -95,7 +107,7 @@
 			{
 				if (File.Exists(sDB))
 				{
-					File.Copy(sDB, sDB + DB_BACKUP_EXTENSION, true);
+					ReplaceWithCopy(sDB, sDB + DB_BACKUP_EXTENSION);
 				}
 			}
 			catch (Exception e)
@@ -104,6 +116,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the backup in place of the database file. The database is replaced only by a
+		/// complete copy; when the copy fails, the database stays as it was.
+		/// </summary>
+		/// <returns>True when the backup was restored, false when there is no backup or it
+		/// could not be copied.</returns>
 		public bool RestoreDB()
 		{
 			string sDB = DbSource;
@@ -114,7 +132,7 @@
 					return false;
 				}
 				Close();
-				File.Copy(sDB + DB_BACKUP_EXTENSION, sDB, true);
+				ReplaceWithCopy(sDB + DB_BACKUP_EXTENSION, sDB);
 				return true;
 			}
 			catch (Exception e)
@@ -126,6 +144,77 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Puts a copy of the source file in place of the target file. The copy is written next
+		/// to the target under a temporary name and takes the target's name only when it is
+		/// complete; when anything fails before that, the target stays as it was.
+		/// </summary>
+		/// <param name="sSource">File to copy.</param>
+		/// <param name="sTarget">File to replace, or to create when it is missing.</param>
+		private static void ReplaceWithCopy(string sSource, string sTarget)
+		{
+			string sTemp = sTarget + TEMP_EXTENSION;
+			try
+			{
+				File.Copy(sSource, sTemp, true);
+				CheckCopyLength(sSource, sTemp);
+				MoveOver(sTemp, sTarget);
+			}
+			catch
+			{
+				DeleteTempFile(sTemp);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the copy does not have the length of its source.
+		/// </summary>
+		private static void CheckCopyLength(string sSource, string sCopy)
+		{
+			long lSource = new FileInfo(sSource).Length;
+			long lCopy = new FileInfo(sCopy).Length;
+			if (lCopy != lSource)
+			{
+				throw new IOException("Incomplete copy of " + sSource + ": " + lCopy + " of " + lSource + " bytes");
+			}
+		}
+
+		/// <summary>
+		/// Gives the file the target's name, in place of the target when there is one.
+		/// </summary>
+		private static void MoveOver(string sFile, string sTarget)
+		{
+			if (File.Exists(sTarget))
+			{
+				File.Replace(sFile, sTarget, null);
+			}
+			else
+			{
+				File.Move(sFile, sTarget);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed copy left behind. A failure here is only logged, so that the
+		/// caller gets the error that broke the copy.
+		/// </summary>
+		private static void DeleteTempFile(string sTemp)
+		{
+			try
+			{
+				File.Delete(sTemp);
+			}
+			catch (Exception e)
+			{
+				logger.Debug("DbController.DeleteTempFile()", e);
+			}
+		}
+
+		#endregion
+
 		#region Private Properties
 
 		/// <summary>
